The controller path of the level-completed popup resets Time.timeScale to 1 before it restarts the level or goes to the menu, because the time scale carries over into the next scene. The mouse path for the same two buttons does not reset it, so a click can start the next scene with a stale time scale. Both input paths should leave the next scene with the same, normal time scale.

The popup has two ways to reach the same two actions. JoyHandOK handles the controller. For index 0 and for index 1 it sets Time.timeScale = 1 before it loads anything, and its summary gives the reason: the time scale carries over into the next scene. PerformClickActions handles the mouse and touch buttons. Its Restart branch restores the old level unless the popup is named LevelFailed_Popup, then calls loader.LoadNewScene, ClosePopup and DisablePopup. Its Menu branch calls LoadNextGameScene, ClosePopup and DisablePopup. Neither branch touches Time.timeScale. The two paths have drifted apart, and the click path has the gap the controller path was written to avoid.

Here is an example. Suppose something during the level left Time.timeScale at 0.5. A controller confirm on Restart sets it to 1, so the reloaded level runs at normal speed. A mouse click on the same Restart button reloads the level and it still runs at 0.5. Both routes should give 1, so after the fix a click on either button resets the time scale first, the same as the controller does.

The restart logic is the longer of the two and was copied between the paths. I am moving the mouse path's restart steps into a small private helper: reset the time scale, restore the old level unless the popup is LevelFailed_Popup, and load the scene. The click branch then calls the helper and keeps its own ClosePopup and DisablePopup calls. The helper does not close or disable anything itself, because JoyHandOK only calls ClosePopup and never DisablePopup. Folding those calls into the helper would quietly change the controller path, and I do not want that side effect in this fix. I also leave JoyHandOK's body alone, since it already behaves correctly. The Menu branch has only one load call, so a single Time.timeScale = 1 line in front of LoadNextGameScene is clearer than another helper. The LevelFailed_Popup comment moves with the logic into the helper's summary so that it stays accurate.

The order of the calls in the click path stays as it was: the level is restored, the scene load is requested, then ClosePopup, then DisablePopup. The only new step is the time-scale reset at the very start. Because it comes before LoadNewScene and LoadNextGameScene, any code that runs during the load already sees 1. The LevelFailed_Popup case still skips SetCurrentLevel, now through a negated condition instead of an empty if block, which behaves the same.

A test should click the Restart button and then the Menu button with Time.timeScale set to something other than 1, and check that it is 1 afterwards. It should also check that SetCurrentLevel is skipped for a popup named LevelFailed_Popup and called otherwise. The existing test helper already builds the popup with the Restart button under RestartLevelButtonHolder, which probably makes this easy to set up.

@@ -51,25 +51,15 @@
         
 		if(button.name == AllButtons.RestartButton_InGameLevelCompletedPopup.ToString())
 		{
-			// A popup named LevelFailed_Popup keeps the current level as it is. Otherwise the
-			// stored old level is restored before the reload below.
-			if(this.gameObject.name == "LevelFailed_Popup"){
-				
-			}else{
-		
-		    //get old level from levelController so it can restart the given level;
-			Singleton<GameManager>.Instance.GetGameStatus().SetCurrentLevel(Singleton<LevelController>.Instance.GetOldLevelProperties().currentPack,Singleton<LevelController>.Instance.GetOldLevelProperties().currentWorld,Singleton<LevelController>.Instance.GetOldLevelProperties().currentLevel);
-				
-			}
-			
-		    loader.LoadNewScene(GameStatus.currentLevel,true, LoadingDirection.Default);
+		    RestartLevelFromClick();
 		    ClosePopup();
 		    DisablePopup();
 		}
 		
 		if(button.name == AllButtons.MenuButton_InGameLevelCompletedPopup.ToString())
 		{
-            
+		    // Same reason as JoyHandOK: the time scale carries over into the next scene.
+		    Time.timeScale = 1;
 		    Singleton<LevelController>.Instance.LoadNextGameScene();
 		    ClosePopup();
 		    DisablePopup();
@@ -127,6 +117,23 @@
 
 
     /// <summary>
+    /// Restart steps of the click path. Time.timeScale is reset to 1 first, because the time scale
+    /// carries over into the next scene. A popup named LevelFailed_Popup keeps the current level as
+    /// it is. Otherwise the stored old level is restored before the reload.
+    /// </summary>
+    void RestartLevelFromClick()
+    {
+        Time.timeScale = 1;
+        if (this.gameObject.name != "LevelFailed_Popup")
+        {
+            //get old level from levelController so it can restart the given level;
+            Singleton<GameManager>.Instance.GetGameStatus().SetCurrentLevel(Singleton<LevelController>.Instance.GetOldLevelProperties().currentPack, Singleton<LevelController>.Instance.GetOldLevelProperties().currentWorld, Singleton<LevelController>.Instance.GetOldLevelProperties().currentLevel);
+        }
+
+        loader.LoadNewScene(GameStatus.currentLevel, true, LoadingDirection.Default);
+    }
+
+    /// <summary>
     /// Controller confirm path. Back and index 1 act like Menu, and index 0 acts like Restart. Each
     /// path resets Time.timeScale to 1 before loading, because the time scale carries over into the
     /// next scene.
